One odd record in a video or comment reply breaks the whole page. Fields inside a record are split on '#' with empty pieces thrown away, so an empty title or empty comment text shifts the later fields and the read runs past the end. The handler then stops, and none of that page's videos or comments appear.

Saved personal videos have a similar problem: a saved value with no usable time stops the personal list partway, leaving a stray row behind.

Empty fields should keep their place, and an unreadable record should drop only itself.

The video panel reads two kinds of list out of server replies, plus one list out of saved data. In all three, a single record is split into fields with `StringSplitOptions.RemoveEmptyEntries` and then read by fixed index.

For public videos, each ';' record is split on '#' and indices 0 to 3 are read as ID, nickname, title and play count. For comments, indices 1 and 2 are read as name and text. For personal videos, the saved value is split on '@' and index 1 is parsed as ticks.

Dropping empty pieces makes the indices slide whenever a field is empty. Take the public record "7#Ann##3", a video with an empty title. Today it splits to ["7", "Ann", "3"]. Reading str_VedioInfo[3] then throws IndexOutOfRangeException inside OnExtensionResponse.

By that point the handler has already replaced str_VedioInfo_Group and allocated fresh ID, nickname, title and play-count arrays. Those arrays are partly filled, and CreatPublicVedioData is never reached. So every other video on that page is lost, not just the odd one. The button state for that page is already set by then, since field 1 is checked before the list is read. The reply router only forwards ids 182 to 187 here, so the exception probably goes up into the socket response handling as well.

Comments fail the same way. A comment with an empty body, "5#Ann#", splits to ["5", "Ann"], and str_Comment[2] throws. Any comments already appended to Lb_CommentLabel for that page stay, and the rest of the page is silently dropped.

The personal list fails at a different point, and it is worse there. CreatMyVedioData instantiates the clone first, before it reads the time. A saved value such as "clip@" splits to ["clip"], so splitStr[1] throws. A value such as "clip@abc" makes Int64.Parse throw, and ticks beyond DateTime.MaxValue make the DateTime constructor throw. In each case the clone was never reparented or added to MyVedioList, so the close button never destroys it. InitOpenVedioPanel also stops right there, so later saved videos get no rows.

For the two server lists, the fix is to split each record on '#' without dropping empty pieces. Positions then mean the same thing however many fields are empty. "7#Ann##3" becomes ["7", "Ann", "", "3"]: an empty title and 3 plays. "5#Ann#" becomes ["5", "Ann", ""]: Ann with an empty comment.

A record that is still too short after that is skipped on its own, and the loop carries on. For a video, too short means fewer than four fields. For a comment, it means fewer than three. I also skip a video whose ID is empty, because a row without an ID could not ask the server to play anything.

I put the '#' split in one small helper used by both loops, so the two lists cannot drift apart in how they read a record.

I deliberately leave the outer '%' split as it is. The 187 branch treats "no field 2" as "no more comments". That relies on dropped empties at that level, and the method comment already documents the shift there. The ';' split also keeps dropping empties, so a stray trailing ';' still yields no record.

For public videos, skipping a record means the five shared arrays must stay the same length. CreatPublicVedioData walks str_VedioInfo_Group.Length and indexes the other four with the same i. So I collect accepted records into five local lists and assign all five arrays together once the loop ends. str_VedioInfo_Group then holds only the raw records that were accepted.

I considered leaving str_VedioInfo_Group as every record and looping over the ID array's length instead. That would make the arrays disagree about what a page contains, and other code probably reads them. Keeping them in step is the safer choice. CreatPublicVedioData itself needs no logic change, only its comment, which should now say the arrays hold the readable records of the latest page.

For personal videos, the '@' split keeps RemoveEmptyEntries, so every saved value that shows a date today still shows the same date. "clip@12345" still gives ["clip", "12345"]. The date text is now produced by a helper. It uses Int64.TryParse, checks the ticks against the DateTime.MinValue and DateTime.MaxValue ticks, and falls back to "未知时间" when there is no second piece or the number cannot be used. That is the same text already shown for values with no '@' at all. "clip@" and "clip@abc" now show "未知时间". The row is parented, scaled, named and added to MyVedioList like any other, and the loop goes on to the next saved key.

While there, I read the saved value once into a local instead of calling SaveDate.GetString three or four times for the same key. The empty check, the '@' check and the stored str_VedioDate all use that one value, so the behaviour stays the same.

Records that already worked read the same. "7#Ann#Hi#3;8#Bo#Yo#5" still fills each array with two entries and adds two rows named from the running counter. "5#Ann#hi" still appends "[2cecee]Ann[-][ffea00]:hi[-]" and a line break. A trailing '#' such as "7#Ann#Hi#3#" now yields a fifth, empty field, and indices 0 to 3 are unchanged.

The one shape that reads differently is a record that starts with '#'. Today "#7#Ann#Hi#3" works because the leading empty piece is dropped. Now its ID field is empty and it is skipped. I take that as malformed rather than a format the server relies on, but it is worth knowing.

Callers see nothing new in names or signatures: VedioUI, the lists, InitOpenVedioPanel and OnExtensionResponse stay as they are. I also update the class header and the OnExtensionResponse comment to say that fields inside a record keep their places and that a short record is dropped alone.

A test should pin these cases down. Feeding a 182 reply of "x%1%7#Ann##3;8#Bo#Yo#5" should give two public rows, the first titled "标题：" with "播放次数：3". A 182 reply whose list holds "7#Ann;8#Bo#Yo#5" should give one row, for ID 8, with all four arrays of length one. A 187 reply on page 1 with "5#Ann#;6#Bo#yo" should leave both comments in the label. A saved personal value of "clip@" should produce a row reading "未知时间" that is in MyVedioList, so closing the panel destroys it.

@@ -3,7 +3,8 @@
  * panel. InitOpenVedioPanel then shows the public tab, asks the server for the first page of
  * public videos and comments, and builds the personal list from saved data. Server replies come
  * back through OnExtensionResponse, which splits each reply on '%', fills shared GlobalClass
- * arrays and adds rows or comment text. Page counters and created rows stay in this instance until
+ * arrays and adds rows or comment text; a record too short to read is skipped on its own instead
+ * of losing the rest of its page. Page counters and created rows stay in this instance until
  * the close button resets the counters and destroys the rows.
  */
 using LitJson;
@@ -204,7 +205,8 @@
     private void CreatPublicVedioData()
     {
         // Reads the shared arrays that the VEDIO_ITEMS reply has just filled; they hold only the
-        // latest page, so each call adds that page's rows alongside the ones already in the grid.
+        // readable records of the latest page, all of the same length as str_VedioInfo_Group, so
+        // each call adds that page's rows alongside the ones already in the grid.
         int count = GlobalClass.GameClass.str_VedioInfo_Group.Length;
         for (int i = 0; i < count; i++)
         {
@@ -243,19 +245,18 @@
         {
             GameObject aMyVedioData = (GameObject)Instantiate(VedioUI.Tg_MyVedioInfo.gameObject, VedioUI.Tg_MyVedioInfo.transform.localPosition, Quaternion.identity);
 
-            aMyVedioData.GetComponent<MyVedioInfo>().str_VedioDate = SaveDate.GetString(str_MyVediodate[i]);
+            string str_SavedValue = SaveDate.GetString(str_MyVediodate[i]);
+            aMyVedioData.GetComponent<MyVedioInfo>().str_VedioDate = str_SavedValue;
             aMyVedioData.GetComponent<MyVedioInfo>().str_DataKey = str_MyVediodate[i];
 
             // An empty saved value leaves the template's time text in place.
-            if (SaveDate.GetString(str_MyVediodate[i]) != string.Empty)
+            if (str_SavedValue != string.Empty)
             {
-                if (SaveDate.GetString(str_MyVediodate[i]).Contains("@"))
+                if (str_SavedValue.Contains("@"))
                 {
-                    // With empty pieces dropped, "clip@12345" gives ["clip", "12345"], and 12345
-                    // is read as DateTime ticks.
-                    string[] splitStr = SaveDate.GetString(str_MyVediodate[i]).Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                    System.DateTime dateTime = new System.DateTime(Int64.Parse(splitStr[1]));
-                    aMyVedioData.transform.Find("Label_Time").GetComponent<UILabel>().text = dateTime.ToString("MM月dd日 HH:mm:ss");
+                    // A time that cannot be read shows as unknown, so the row is still finished
+                    // and added to MyVedioList like every other.
+                    aMyVedioData.transform.Find("Label_Time").GetComponent<UILabel>().text = GetSavedVedioTime(str_SavedValue);
                 }
                 else
                 {
@@ -275,13 +276,46 @@
     }
 
     /// <summary>
+    /// 读取保存的视频时间
+    /// </summary>
+    private static string GetSavedVedioTime(string str_SavedValue)
+    {
+        // With empty pieces dropped, "clip@12345" gives ["clip", "12345"], and 12345 is read as
+        // DateTime ticks. No second piece ("clip@"), ticks that do not parse, or ticks outside
+        // the DateTime range give "未知时间" instead of stopping the list half built.
+        string[] splitStr = str_SavedValue.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+        long ticks;
+        if (splitStr.Length > 1
+            && Int64.TryParse(splitStr[1], out ticks)
+            && ticks >= DateTime.MinValue.Ticks
+            && ticks <= DateTime.MaxValue.Ticks)
+        {
+            System.DateTime dateTime = new System.DateTime(ticks);
+            return dateTime.ToString("MM月dd日 HH:mm:ss");
+        }
+        return "未知时间";
+    }
+
+    /// <summary>
+    /// 拆分一条记录的字段
+    /// </summary>
+    private static string[] SplitRecordFields(string str_Record)
+    {
+        // Fields inside a ';' record keep their positions: an empty field stays as an empty
+        // string instead of shifting the later ones down, so "7#Ann##3" gives
+        // ["7", "Ann", "", "3"].
+        return str_Record.Split(new char[] { '#' });
+    }
+
+    /// <summary>
     /// 和服务器通讯
     /// </summary>
     /// <param name="dataObj"></param>
     public void OnExtensionResponse(SocketClass.MessageStruct dataObj)
     {
         // Replies without a '%' are ignored; the rest are split on '%' with empty fields dropped,
-        // so an empty field shifts every later index down by one.
+        // so an empty field shifts every later index down by one. Records inside a list field are
+        // split on '#' with empty fields kept, so positions there stay fixed.
         string str_Object = ComClass.ByteToString(dataObj.Data);
 
         if (str_Object.Contains("%"))
@@ -303,23 +337,39 @@
                         // Field 2 holds records split by ';', each with ID, nickname, title and
                         // play count split by '#'; "7#Ann#Hi#3;8#Bo#Yo#5" fills each of the four
                         // arrays, which are replaced on every reply, with two entries and adds two
-                        // rows.
-                        GlobalClass.GameClass.str_VedioInfo_Group = str_ReceiveGroup[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        int count = GlobalClass.GameClass.str_VedioInfo_Group.Length;
-                        GlobalClass.GameClass.str_VedioID_Group = new string[count];
-                        GlobalClass.GameClass.str_VedioNickName_Group = new string[count];
-                        GlobalClass.GameClass.str_VedioTitle_Group = new string[count];
-                        GlobalClass.GameClass.str_VedioPlayTimes_Group = new string[count];
-                        for (int i = 0; i < count; i++)
+                        // rows. Inside a record empty fields keep their place, so "7#Ann##3" is a
+                        // video with an empty title and 3 plays. A record with fewer than four
+                        // fields or an empty ID cannot be shown or played and is left out, while
+                        // the other records of the page still get their rows.
+                        string[] str_RecordGroup = str_ReceiveGroup[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        List<string> list_VedioInfo = new List<string>();
+                        List<string> list_VedioID = new List<string>();
+                        List<string> list_VedioNickName = new List<string>();
+                        List<string> list_VedioTitle = new List<string>();
+                        List<string> list_VedioPlayTimes = new List<string>();
+                        for (int i = 0; i < str_RecordGroup.Length; i++)
                         {
-                            string[] str_VedioInfo = GlobalClass.GameClass.str_VedioInfo_Group[i].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            GlobalClass.GameClass.str_VedioID_Group[i] = str_VedioInfo[0];
-                            GlobalClass.GameClass.str_VedioNickName_Group[i] = str_VedioInfo[1];
-                            GlobalClass.GameClass.str_VedioTitle_Group[i] = str_VedioInfo[2];
-                            GlobalClass.GameClass.str_VedioPlayTimes_Group[i] = str_VedioInfo[3];
+                            string[] str_VedioInfo = SplitRecordFields(str_RecordGroup[i]);
+                            if (str_VedioInfo.Length < 4 || string.IsNullOrEmpty(str_VedioInfo[0]))
+                            {
+                                continue;
+                            }
+
+                            list_VedioInfo.Add(str_RecordGroup[i]);
+                            list_VedioID.Add(str_VedioInfo[0]);
+                            list_VedioNickName.Add(str_VedioInfo[1]);
+                            list_VedioTitle.Add(str_VedioInfo[2]);
+                            list_VedioPlayTimes.Add(str_VedioInfo[3]);
                         }
+
+                        // All five arrays are replaced together and have the same length, which
+                        // is the count CreatPublicVedioData walks.
+                        GlobalClass.GameClass.str_VedioInfo_Group = list_VedioInfo.ToArray();
+                        GlobalClass.GameClass.str_VedioID_Group = list_VedioID.ToArray();
+                        GlobalClass.GameClass.str_VedioNickName_Group = list_VedioNickName.ToArray();
+                        GlobalClass.GameClass.str_VedioTitle_Group = list_VedioTitle.ToArray();
+                        GlobalClass.GameClass.str_VedioPlayTimes_Group = list_VedioPlayTimes.ToArray();
                         CreatPublicVedioData();
                     }
                     break;
@@ -373,15 +423,21 @@
                     }
                     if (str_ReceiveGroup.Length > 2)
                     {
-                        // Each ';' record is split on '#' and fields 1 and 2 are written as name
-                        // and text in NGUI colour tags; "5#Ann#hi" appends
-                        // "[2cecee]Ann[-][ffea00]:hi[-]" and a line break.
+                        // Each ';' record is split on '#' with empty fields kept in place, and
+                        // fields 1 and 2 are written as name and text in NGUI colour tags;
+                        // "5#Ann#hi" appends "[2cecee]Ann[-][ffea00]:hi[-]" and a line break,
+                        // and "5#Ann#" appends Ann with an empty text. A record with fewer than
+                        // three fields is skipped, so the rest of the page still shows.
                         string[] str_CommentInfoGroup = str_ReceiveGroup[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         int count = str_CommentInfoGroup.Length;
                         debug.Log(count);
                         for (int i = 0; i < count; i++)
                         {
-                            string[] str_Comment = str_CommentInfoGroup[i].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] str_Comment = SplitRecordFields(str_CommentInfoGroup[i]);
+                            if (str_Comment.Length < 3)
+                            {
+                                continue;
+                            }
 
                             VedioUI.Lb_CommentLabel.text += "[2cecee]" + str_Comment[1] + "[-]" + "[ffea00]:" + str_Comment[2] + "[-]" + "\n\r";
                         }
